Every time a stored ACS response record is read from the database, constructing the object first allocates an empty list for each of its multi-value answers. Entity Framework Core then supplies the real values, so those empty lists are wasted work. On queries that return many records, this adds dozens of short-lived allocations per row and needless garbage collection pressure.

Make loading these records cheaper by avoiding that waste. Records created in application code must still start with empty, usable lists for every answer, and loaded records must carry the same values as today. Property names, types and the database mapping must not change.

The class is an Entity Framework Core entity, and most of its questionnaire answers are properties of type List<string>. Each of them carries an `= new()` initializer. Property initializers run as part of every constructor, so any instance, however it comes to exist, begins life by allocating all of these lists. There are 33 of them, from `acs_cost_barrier_care_seeking_belief` to `prefer_car_over_ambulance_for_heart_attack`.

For an object that application code creates in order to fill in, that is exactly right: someone can write `record.has_cough.Add(...)` straight away. For an object that EF Core materializes from a row it is wasted. EF Core calls a constructor and then sets the mapped members from the row. Depending on the version and on how the collection is mapped, it either replaces the empty list outright or copies the values it has just read into it. In neither case does the list allocated up front save anything, and in the copying case there are two lists where one is enough.

The cost is easy to estimate from the code. An empty List<string> takes about 32 bytes in a 64-bit process, so 33 of them come to roughly one kilobyte per row before a single answer is read. A query returning 1000 records produces 33,000 lists, around a megabyte, whose only purpose is to be superseded. The per-row constructor is therefore the hot path worth attention in this class, since otherwise it only holds data.

What I want is for the two ways of creating an instance to differ: ordinary code gets the empty lists, and EF Core gets a bare object. EF Core supports this directly. It considers non-public constructors, it can inject certain services as parameters, and DbContext is one of them. When it can bind several constructors it prefers the one taking more services. So a public parameterless constructor for general use beside a non-public one taking a DbContext is a recognised arrangement, and materialization picks the latter.

The obvious alternative is lazy allocation, with each getter creating its list on first access. I decide against it for two reasons. It replaces the auto-properties with hand-written fields, and the program has a compiled EF model that looks up this type's members by reflection; that model probably refers to the compiler-generated backing fields by name as well, so it could go stale. It also gives getters a side effect: change tracking or serialization that merely reads a property would allocate the list after all.

Sharing one static empty list among instances is worse still. List<string> is mutable, so adding an answer to one record would leak into every other one. Changing the property type to something immutable or nullable would break callers that add to these lists, so the declared types stay as they are.

I choose DbContext as the injected parameter rather than a lazy loader because the context is already at hand while EF Core materializes a row, whereas a loader would mean obtaining another object per entity and giving back part of the gain. The constructor does not store the context. The parameter exists only to make this constructor the preferred one, and since that is not evident from the code, the comment above it has to say so. Otherwise a later reader will take the unused parameter for a mistake and remove it.

The EF constructor is protected rather than private. The visible effect for ordinary callers is the same, because neither can be called from outside, but a derived type can chain to a protected one. That matters if lazy-loading proxies are ever used with this entity, since they are generated subclasses. The public parameterless constructor has to be written out, because declaring any other constructor suppresses the implicit one, and existing `new acs_response_index_chinese()` expressions, object initializers and deserializers probably rely on it.

There is a nullability detail. These properties are declared non-nullable, and the EF constructor leaves them unassigned, so without an initializer the compiler would warn about each of them. I therefore give each the initializer `= null!`, the usual idiom for members that EF Core fills in. It allocates nothing, and the public constructor then assigns every list. The properties remain auto-properties, so names, types, accessors and backing fields are untouched, and the schema has no reason to change.

Take a concrete case. Application code creates a record and calls `has_cough.Add("是")`. Today the initializer provides the empty list and the call leaves one element. With the new arrangement the public constructor provides the same empty list and the result is identical; `has_headache`, untouched, is an empty list with a Count of 0 both before and after. The number of lists allocated here is 33 either way, because this path is not meant to get cheaper.

Now take a stored row whose `has_cough` column holds one value, "是", and whose other answer columns hold empty collections. Today construction makes 33 empty lists and EF Core then supplies another 33 read from the row, so 66 pass through memory for 33 that matter. Under the new lines the DbContext constructor makes none, every property is briefly null, and EF Core sets the lists it has read. The finished object has the same contents: one element in `has_cough` and empty lists elsewhere.

The one assumption to check is that all 33 properties really are mapped. A property excluded from the model would keep its empty list after loading today but would stay null in the new arrangement. Nothing in the class marks any of them as unmapped, and they are all plain answers of the same shape, so they are probably all mapped, but the model configuration should confirm it. A query that projects into the entity with `new` and an object initializer goes through the public constructor and sees no difference.

The other risk is forgetting a property. If someone later adds an answer list with `= null!` and omits it from the public constructor, new records would carry a null there and the compiler would not complain. That is the price of separating the two paths. I keep the assignments in the same order as the declarations so that a gap is easy to spot, and a test can cover the rest.

That test should use reflection to go over every List<string> property of a freshly constructed instance and assert that each is non-null and empty, and that no two share the same object. A second test should save a record with a mix of filled and empty answers, read it back in a fresh context and compare every list. A third should inspect the entity type's constructor binding and assert that it takes a single DbContext parameter, because if EF Core ever fell back to the public constructor the data would still be correct and only the saving would silently disappear.

@@ -9,6 +9,56 @@
 public class acs_response_index_chinese
 {
     /// <summary>
+    /// 供业务代码新建记录使用，所有多选字段初始化为空列表
+    /// </summary>
+    public acs_response_index_chinese()
+    {
+        acs_cost_barrier_care_seeking_belief = new();
+        acs_heart_attack_help_confidence = new();
+        acs_self_help_confidence = new();
+        acs_symptom_recognition_confidence = new();
+        arm_hand_numbness_tingling_present = new();
+        belief_uncertain_chest_pain_hospital_visit = new();
+        belief_wait_for_certainty_before_hospital = new();
+        chest_pain_persist_seek_hospital_early = new();
+        confidence_distinguish_acs_symptoms = new();
+        confidence_recognizing_acs_symptoms = new();
+        has_arm_shoulder_pain = new();
+        has_chest_pain_pressure_tightness = new();
+        has_cough = new();
+        has_dizziness_or_lightheadedness = new();
+        has_headache = new();
+        has_heartburn_indigestion_stomach_problem = new();
+        has_neck_pain = new();
+        has_weakness_fatigue = new();
+        heart_attack_immediate_hospital_visit_belief = new();
+        is_arm_numbness = new();
+        is_chest_discomfort_present = new();
+        is_dyspnea_present = new();
+        is_facial_pallor_present = new();
+        is_jaw_pain_present = new();
+        is_lower_abdominal_pain = new();
+        is_lumbar_pain_present = new();
+        is_palpitation_tachycardia = new();
+        is_speech_slurred = new();
+        is_sweating = new();
+        loss_of_consciousness_syncope = new();
+        nausea_vomiting_occurred = new();
+        perceived_mi_embarrassment = new();
+        prefer_car_over_ambulance_for_heart_attack = new();
+    }
+
+    /// <summary>
+    /// 仅供EF Core从数据库加载记录时使用，不分配空列表，列表由EF Core按查询结果赋值
+    /// </summary>
+    /// <param name="context">
+    /// 不保存也不使用；EF Core优先选择可注入服务参数更多的构造函数，该参数用于使其选中此构造函数，请勿删除
+    /// </param>
+    protected acs_response_index_chinese(DbContext context)
+    {
+    }
+
+    /// <summary>
     /// 主键ID
     /// </summary>
     public Guid id { get; set; }
@@ -36,27 +86,27 @@
     /// <summary>
     /// ACS成本障碍与护理寻求信念
     /// </summary>
-    public List<string> acs_cost_barrier_care_seeking_belief { get; set; } = new();
+    public List<string> acs_cost_barrier_care_seeking_belief { get; set; } = null!;
 
     /// <summary>
     /// 心脏发作帮助信心
     /// </summary>
-    public List<string> acs_heart_attack_help_confidence { get; set; } = new();
+    public List<string> acs_heart_attack_help_confidence { get; set; } = null!;
 
     /// <summary>
     /// 急性冠脉综合征自我帮助信心
     /// </summary>
-    public List<string> acs_self_help_confidence { get; set; } = new();
+    public List<string> acs_self_help_confidence { get; set; } = null!;
 
     /// <summary>
     /// ACS症状识别信心
     /// </summary>
-    public List<string> acs_symptom_recognition_confidence { get; set; } = new();
+    public List<string> acs_symptom_recognition_confidence { get; set; } = null!;
 
     /// <summary>
     /// 手臂或手部麻木或刺痛
     /// </summary>
-    public List<string> arm_hand_numbness_tingling_present { get; set; } = new();
+    public List<string> arm_hand_numbness_tingling_present { get; set; } = null!;
 
     /// <summary>
     /// 态度维度总分
@@ -71,122 +121,122 @@
     /// <summary>
     /// 对不确定的胸痛就医的信念
     /// </summary>
-    public List<string> belief_uncertain_chest_pain_hospital_visit { get; set; } = new();
+    public List<string> belief_uncertain_chest_pain_hospital_visit { get; set; } = null!;
 
     /// <summary>
     /// 对等待确定性诊断才去医院的信念
     /// </summary>
-    public List<string> belief_wait_for_certainty_before_hospital { get; set; } = new();
+    public List<string> belief_wait_for_certainty_before_hospital { get; set; } = null!;
 
     /// <summary>
     /// 胸痛持续时尽早就医的态度
     /// </summary>
-    public List<string> chest_pain_persist_seek_hospital_early { get; set; } = new();
+    public List<string> chest_pain_persist_seek_hospital_early { get; set; } = null!;
 
     /// <summary>
     /// 区分急性冠脉综合征症状的信心
     /// </summary>
-    public List<string> confidence_distinguish_acs_symptoms { get; set; } = new();
+    public List<string> confidence_distinguish_acs_symptoms { get; set; } = null!;
 
     /// <summary>
     /// 识别急性冠脉综合征症状的信心
     /// </summary>
-    public List<string> confidence_recognizing_acs_symptoms { get; set; } = new();
+    public List<string> confidence_recognizing_acs_symptoms { get; set; } = null!;
 
     /// <summary>
     /// 是否有手臂疼痛或肩部疼痛
     /// </summary>
-    public List<string> has_arm_shoulder_pain { get; set; } = new();
+    public List<string> has_arm_shoulder_pain { get; set; } = null!;
 
     /// <summary>
     /// 是否出现胸痛/压迫感/紧缩感
     /// </summary>
-    public List<string> has_chest_pain_pressure_tightness { get; set; } = new();
+    public List<string> has_chest_pain_pressure_tightness { get; set; } = null!;
 
     /// <summary>
     /// 是否有咳嗽
     /// </summary>
-    public List<string> has_cough { get; set; } = new();
+    public List<string> has_cough { get; set; } = null!;
 
     /// <summary>
     /// 是否有头晕或头昏眼花现象
     /// </summary>
-    public List<string> has_dizziness_or_lightheadedness { get; set; } = new();
+    public List<string> has_dizziness_or_lightheadedness { get; set; } = null!;
 
     /// <summary>
     /// 是否有头痛
     /// </summary>
-    public List<string> has_headache { get; set; } = new();
+    public List<string> has_headache { get; set; } = null!;
 
     /// <summary>
     /// 是否有胃灼热/消化不良/胃部不适
     /// </summary>
-    public List<string> has_heartburn_indigestion_stomach_problem { get; set; } = new();
+    public List<string> has_heartburn_indigestion_stomach_problem { get; set; } = null!;
 
     /// <summary>
     /// 是否有颈部疼痛
     /// </summary>
-    public List<string> has_neck_pain { get; set; } = new();
+    public List<string> has_neck_pain { get; set; } = null!;
 
     /// <summary>
     /// 是否有虚弱/疲劳现象
     /// </summary>
-    public List<string> has_weakness_fatigue { get; set; } = new();
+    public List<string> has_weakness_fatigue { get; set; } = null!;
 
     /// <summary>
     /// 发生心脏病发作时立即就医的信念
     /// </summary>
-    public List<string> heart_attack_immediate_hospital_visit_belief { get; set; } = new();
+    public List<string> heart_attack_immediate_hospital_visit_belief { get; set; } = null!;
 
     /// <summary>
     /// 是否有手臂麻木或刺痛
     /// </summary>
-    public List<string> is_arm_numbness { get; set; } = new();
+    public List<string> is_arm_numbness { get; set; } = null!;
 
     /// <summary>
     /// 是否急性冠脉不适
     /// </summary>
-    public List<string> is_chest_discomfort_present { get; set; } = new();
+    public List<string> is_chest_discomfort_present { get; set; } = null!;
 
     /// <summary>
     /// 是否出现呼吸困难或气短
     /// </summary>
-    public List<string> is_dyspnea_present { get; set; } = new();
+    public List<string> is_dyspnea_present { get; set; } = null!;
 
     /// <summary>
     /// 是否有面部苍白（面色苍白）
     /// </summary>
-    public List<string> is_facial_pallor_present { get; set; } = new();
+    public List<string> is_facial_pallor_present { get; set; } = null!;
 
     /// <summary>
     /// 是否有下颚疼痛或钝痛
     /// </summary>
-    public List<string> is_jaw_pain_present { get; set; } = new();
+    public List<string> is_jaw_pain_present { get; set; } = null!;
 
     /// <summary>
     /// 是否有疼痛、灼烧或胀痛—下腹部区域
     /// </summary>
-    public List<string> is_lower_abdominal_pain { get; set; } = new();
+    public List<string> is_lower_abdominal_pain { get; set; } = null!;
 
     /// <summary>
     /// 是否有下背疼痛
     /// </summary>
-    public List<string> is_lumbar_pain_present { get; set; } = new();
+    public List<string> is_lumbar_pain_present { get; set; } = null!;
 
     /// <summary>
     /// 是否有心悸/心跳加快
     /// </summary>
-    public List<string> is_palpitation_tachycardia { get; set; } = new();
+    public List<string> is_palpitation_tachycardia { get; set; } = null!;
 
     /// <summary>
     /// 是否有言语障碍或表达困难
     /// </summary>
-    public List<string> is_speech_slurred { get; set; } = new();
+    public List<string> is_speech_slurred { get; set; } = null!;
 
     /// <summary>
     /// 是否有出汗现象
     /// </summary>
-    public List<string> is_sweating { get; set; } = new();
+    public List<string> is_sweating { get; set; } = null!;
 
     /// <summary>
     /// 知识维度总分
@@ -196,22 +246,22 @@
     /// <summary>
     /// 是否有意识丧失或昏厥
     /// </summary>
-    public List<string> loss_of_consciousness_syncope { get; set; } = new();
+    public List<string> loss_of_consciousness_syncope { get; set; } = null!;
 
     /// <summary>
     /// 是否发生恶心、呕吐或者恶心呕吐
     /// </summary>
-    public List<string> nausea_vomiting_occurred { get; set; } = new();
+    public List<string> nausea_vomiting_occurred { get; set; } = null!;
 
     /// <summary>
     /// 对心肌梗死发作的尴尬感知
     /// </summary>
-    public List<string> perceived_mi_embarrassment { get; set; } = new();
+    public List<string> perceived_mi_embarrassment { get; set; } = null!;
 
     /// <summary>
     /// 对心脏病发作时更倾向于私家车而不是救护车的偏好
     /// </summary>
-    public List<string> prefer_car_over_ambulance_for_heart_attack { get; set; } = new();
+    public List<string> prefer_car_over_ambulance_for_heart_attack { get; set; } = null!;
 
     /// <summary>
     /// 卡片ID，关联visit_tree_data表
